When an invoice export does not go through, the batch created for it stays behind. If the receiving service refuses it, or the export file cannot be written, the invoices remain recorded as exported although nobody received them, and the caller gets no batch id to clean up with. One of the two services also gives no reason on refusal, although the method promises one. A refused or unwritten export should leave no batch, the invoices should have their earlier status back, and every refusal should carry a reason. Successful exports, and errors reaching the caller, must stay as they are.

`ExportInvoices` registers the batch first and delivers it afterwards. By the time the switch on `format` runs, `guid` already belongs to a stored batch. Both service cases then turn a false answer into `Guid.Empty`, and the file branch simply calls `File.WriteAllText`. None of these paths does anything about the batch when delivery fails, so a failed export and a successful one leave the same record behind.

The caller is badly placed to repair this. On a refusal it receives `Guid.Empty`, which says that nothing was exported but also hides which batch needs removing. On a write failure it receives an exception and no id at all. It could look the batch up through one of the invoices, but it would have to know that a batch survives a failed export, and neither the return value nor the summary says so. The method that creates the batch holds the id, the invoice ids and the earlier status together, so the cleanup belongs there.

The pieces for undoing an export already exist as separate calls: `DeleteExportBatch` and `ResetInvoiceStatusAfterBatchDelete`. I put them together in a private `WithdrawBatch`, placed beside them. It deletes the batch first and then resets each invoice, because the name of the second call states that order. For the status I use the `statusBeforeExport` argument. It is the value the caller gives as the status the invoices had, so there is no need to read it back from a batch that is about to disappear.

The tempting alternative is to deliver first and register the batch only on success. That does not fit this flow. The uploads take the batch id as their argument, the file name is built from it, and the invoices being written are probably read through the batch as well. Reversing the order would mean changing the services, whereas withdrawing afterwards keeps their contract and stays inside this class.

A service that throws is a different case from one that answers false. False is a clear refusal. An exception, for example a timeout while waiting for the reply, may come after the service has taken the invoices. Withdrawing then would invite a second export of the same claims, which is worse than a batch someone has to look at. So the upload calls stay outside any try block, the batch is kept when they throw, and the summary now says so.

For files there is no such doubt: if the write throws, there is no usable export. I move the path and writing lines into `WriteExportFile`, and `ExportInvoices` wraps that call, withdraws the batch and rethrows with a bare `throw`. The caller still sees the same exception as long as the withdrawal itself succeeds. That wrapper also covers a failing path lookup and a failure while building the text. Should the database fail during the withdrawal, its exception replaces the original one. I accept that, because a batch that could not be withdrawn is then the more urgent message.

A disk that fills up halfway can leave a truncated file under the final name, and with the batch gone that file would look like an export nobody can trace. `WriteExportFile` therefore tries to delete the file when an `IOException` occurs. If the deletion fails too, with an `IOException` or an `UnauthorizedAccessException`, that second error is swallowed so the first one gets out. I considered writing to a temporary name and renaming it, but a drop folder may allow creating files and not renaming them, and such a folder works today.

Take invoices 101 and 102 with a status whose number is 3, sent to the second service, which answers false. Under the present lines the result is `Guid.Empty`, `exportInfo` is still the empty string, and the batch stays. Under the new lines the result is still `Guid.Empty`, `exportInfo` holds the format's name followed by " did not accept the export", the batch is deleted, and 101 and 102 are each reset to 3. The first service already fills `exportInfo` itself through its out argument, so I leave its text alone.

Now take the same two invoices on a file format with `exportPath` set to a folder that does not exist. Today `File.WriteAllText` throws a `DirectoryNotFoundException` and the batch remains. With the change, that exception is an `IOException`, so the deletion is attempted, fails the same way and is swallowed. The original then goes on to `ExportInvoices`, which withdraws the batch and rethrows. The caller sees the same exception, but the invoices can be exported again once the path is right.

Tests should pin down a false answer from each service, a failing write, a throwing service that keeps its batch, and a successful file export whose name, extension and `exportInfo` are as before. The static `InvoiceExport` wrapper passes `exportInfo` on as its error argument, so the new reason reaches its callers without any change there. Two things still have to be checked: that neither upload removes the batch itself when it refuses, and that deleting a batch also clears its invoice rows. A failure while reading the batch's invoices, before delivery starts, is not covered; a database that fails there would probably fail the withdrawal as well.

@@ -4,6 +4,7 @@
 // the status the invoices had) and hands it on as the format asks: Svea Finans and Credicare take it through their own
 // services (UploadToSveaFinans, UploadToCredicare); InkassoDirekt is a file of the entity's four posts per invoice, every
 // other format the entity's default XML, written to the path given or the business's export path (EconomySettingActor).
+// A batch its service refused, or whose file could not be written, is withdrawn: deleted, its invoices' status put back.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -37,6 +38,14 @@
 
         public void ResetInvoiceStatusAfterBatchDelete(int invoiceId, int status) { _accessor.ResetInvoiceStatusAfterBatchDelete(invoiceId, status); }
 
+        /// <summary>Undoes a batch that was never delivered: deletes it and gives its invoices the status they had.</summary>
+        private void WithdrawBatch(Guid batchGuid, InvoiceStatusEnum statusBeforeExport, List<int> invoiceIDs)
+        {
+            DeleteExportBatch(batchGuid);
+            foreach (int invoiceID in invoiceIDs)
+                ResetInvoiceStatusAfterBatchDelete(invoiceID, (int)statusBeforeExport);
+        }
+
         public DataSet GetInvoiceRowsForCredicareExport(List<int> businessIDs, DateTime exportInvoiceDate) { return _accessor.GetInvoiceRowsForCredicareExport(businessIDs, exportInvoiceDate); }
 
         public DataTable GetBusinessWithScheduledInvoiceExport() { return _accessor.GetBusinessWithScheduledInvoiceExport(); }
@@ -45,7 +54,9 @@
 
         /// <summary>
         /// Exports the invoices as one batch; returns the batch, or an empty Guid with the reason in exportInfo when the
-        /// format's service refused it. On a file export exportInfo is the file written.
+        /// format's service refused it. On a file export exportInfo is the file written. A refused batch is withdrawn, and so
+        /// is one whose file could not be written, where the exception goes on to the caller. When a service throws, the
+        /// batch stays: the invoices may have reached it.
         /// </summary>
         public Guid ExportInvoices(ExportFormatEnum format, string exportPath, int userID, InvoiceStatusEnum statusBeforeExport, List<int> invoiceIDs, out string exportInfo)
         {
@@ -65,15 +76,48 @@
             switch (format)
             {
                 case ExportFormatEnum.SveaFinans:
-                    return new SveaFinansController().UploadToSveaFinans(guid, businessID, out exportInfo) ? guid : Guid.Empty;
+                    if (new SveaFinansController().UploadToSveaFinans(guid, businessID, out exportInfo))
+                        return guid;
+                    WithdrawBatch(guid, statusBeforeExport, invoiceIDs);
+                    return Guid.Empty;
                 case ExportFormatEnum.CREDICARE:
-                    return new CredicareController().UploadToCredicare(guid.ToString(), businessID, true) ? guid : Guid.Empty;
+                    if (new CredicareController().UploadToCredicare(guid.ToString(), businessID, true))
+                        return guid;
+                    exportInfo = format.ToString() + " did not accept the export";
+                    WithdrawBatch(guid, statusBeforeExport, invoiceIDs);
+                    return Guid.Empty;
             }
+            try
+            {
+                exportInfo = WriteExportFile(format, exportPath, businessID, guid, invoices);
+            }
+            catch
+            {
+                WithdrawBatch(guid, statusBeforeExport, invoiceIDs);
+                throw;
+            }
+            return guid;
+        }
+
+        /// <summary>Writes the batch's file to the path given or the business's export path; returns the file written.</summary>
+        private string WriteExportFile(ExportFormatEnum format, string exportPath, int businessID, Guid batchGuid, List<InvoiceExported> invoices)
+        {
             string folder = string.IsNullOrEmpty(exportPath) ? _accessor.GetExportPathByBusiness(businessID) : exportPath;
-            string file = Path.Combine(folder, guid.ToString() + (format == ExportFormatEnum.INKASSO_DIREKT ? ".txt" : ".xml"));
-            File.WriteAllText(file, ExportText(format, invoices), Encoding.UTF8);
-            exportInfo = file;
-            return guid;
+            string file = Path.Combine(folder, batchGuid.ToString() + (format == ExportFormatEnum.INKASSO_DIREKT ? ".txt" : ".xml"));
+            string text = ExportText(format, invoices);
+            try
+            {
+                File.WriteAllText(file, text, Encoding.UTF8);
+            }
+            catch (IOException)
+            {
+                // A half-written file must not pass for an export; the first error is the one to report.
+                try { File.Delete(file); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
+            return file;
         }
 
         /// <summary>The export file's text: four InkassoDirekt posts per invoice, or the invoices' default XML.</summary>
